The delete-and-recreate test builds only one schedule, so it never checks that deleting one schedule's correspondence leaves other schedules alone. A delete that matched too broadly, for example by setup rather than by schedule, would still pass. Add a case where two sent schedules share a setup. It should show that only the chosen schedule's correspondence and detail go, and that the other schedule keeps its rows, status, sent flag and description.

The current DeleteRecreateRemovesTheBillRunCorrespondenceAndResetsTheSchedule test sets up a single "Bills" setup with one schedule in status Sent. That schedule has IsCorrespondenceSent true, "old failure" as its ExceptionDescription, one correspondence and one Mail detail for entity 501. After DeleteRecreateCorrespondence it asserts that exactly one row remains in CORRIMAGE, CORRDETAIL and CORR. That remaining row is probably seed data, because the other queries in the class filter on keys above 1. With only one schedule in play, "remove this schedule's rows" and "remove every row that isn't seed data" produce the same database state. The test cannot tell a correctly scoped delete from one that sweeps a whole setup or every schedule.

I want a second case with two sent schedules under the same setup, each with its own correspondence and detail. Using the same setup matters. If the two schedules had different setups, a delete keyed on the setup would still pass. Only the first schedule's key goes to DeleteRecreateCorrespondence. The test then checks four things: the first correspondence key no longer appears in CORR, the second one still does, CORRDETAIL holds two rows (the seeded one plus the kept schedule's detail), and the kept schedule's STATUS, CORRSENTFLAG and EXCEPTIONDESC are unchanged. I leave out a CORRIMAGE row here. The existing test has to rely on the detail key being exactly 2, and with two details that guess becomes fragile. The image path is already covered there.

Building a sent schedule with a correspondence and a detail takes six statements in the existing test, and the new test needs that twice. I put it in a small private helper beside AddCorrespondence and AddSetupWithPrintReport. The helper returns the Correspondence and hands back the schedule through an out parameter. I need CorrespondenceScheduleKey from the schedule, and the Correspondence's own CorrespondenceSchedule property is typed as the interface. I keep the existing test as it is, so none of its checks change.

For the kept schedule I expect the sent flag to be stored as "Y". The existing test expects "N" once the flag is cleared, so "Y" for true is probably the stored form, but that still has to be confirmed against the mapping. The CORRDETAIL count of 2 also rests on the seed data holding a single detail row. The existing Assert.Single on that table already implies this. The correspondence checks use Query with @p0, as the class already does, and compare row counts rather than COUNT(*), which avoids depending on the provider's integer type.

As an example, take two schedules whose correspondences get keys 2 and 3 and whose details get keys 2 and 3. Deleting the first should leave CORR with keys 1 and 3 and CORRDETAIL with keys 1 and 3. The second schedule should still read Sent, "Y", "old failure". A delete scoped to the setup would leave only the seed rows. The new test then fails on the CORR lookup for the kept key, whereas the existing test would still pass.

@@ -39,6 +39,21 @@
             l_oSetup.PrintReport = Fixture.AddPrintReport();
             l_oSetup.Update().Assert();
             return l_oSetup;
+        }
+
+        /// <summary>
+        /// A sent schedule with an old failure, one correspondence and one Mail detail for entity
+        /// 501, as DeleteRecreateCorrespondence finds it after a bill run.
+        /// </summary>
+        private static Correspondence AddSentCorrespondence(CorrespondenceProcessSetup p_oSetup, string p_sFileName, out CorrespondenceSchedule p_oSchedule)
+        {
+            p_oSchedule = Fixture.AddSchedule(p_oSetup, 1, CorrespondenceStatus.Sent);
+            p_oSchedule.IsCorrespondenceSent = true;
+            p_oSchedule.ExceptionDescription = "old failure";
+            p_oSchedule.Update().Assert();
+            Correspondence l_oCorrespondence = AddCorrespondence(p_oSchedule, Xml, p_sFileName);
+            new CorrespondenceDetail().SaveCorrespondenceDetail(70, l_oCorrespondence.CorrespondenceKey, CorrespondenceDelivery.Mail, Xml, 501, 1).Assert();
+            return l_oCorrespondence;
         }
 
         [Fact]
@@ -153,5 +168,26 @@
             // empty. IFNULL maps NULL to "" as well.
             Assert.Equal(new object[] { (int)CorrespondenceStatus.Initial, "N", "" }, Query("SELECT STATUS, CORRSENTFLAG, IFNULL(EXCEPTIONDESC, '') FROM CORE_CORRESPONDENCE.CORRSCHEDULE WHERE CORRSCHEDULEKEY = @p0", l_oSchedule.CorrespondenceScheduleKey).Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void DeleteRecreateLeavesOtherSchedulesOfTheSameSetupUntouched()
+        {
+            // Both schedules share one setup, so a delete scoped to the setup rather than to the
+            // schedule would also remove the kept rows.
+            CorrespondenceProcessSetup l_oSetup = PersistenceTests.AddSetup("Bills", 1);
+            CorrespondenceSchedule l_oDeleted, l_oKept;
+            Correspondence l_oGone = AddSentCorrespondence(l_oSetup, "gone.html", out l_oDeleted);
+            Correspondence l_oStays = AddSentCorrespondence(l_oSetup, "stays.html", out l_oKept);
+
+            Result l_oResult = new CorrespondenceSchedule().DeleteRecreateCorrespondence(new CorrespondenceSchedule { CorrespondenceScheduleKey = l_oDeleted.CorrespondenceScheduleKey });
+
+            Assert.True(l_oResult.IsSuccess, l_oResult.ToString());
+            Assert.Empty(Query("SELECT CORRKEY FROM CORE_CORRESPONDENCE.CORR WHERE CORRKEY = @p0", l_oGone.CorrespondenceKey).Rows);
+            Assert.Single(Query("SELECT CORRKEY FROM CORE_CORRESPONDENCE.CORR WHERE CORRKEY = @p0", l_oStays.CorrespondenceKey).Rows);
+            // The seeded detail and the kept schedule's detail remain.
+            Assert.Equal(2, Query("SELECT * FROM CORE_CORRESPONDENCE.CORRDETAIL").Rows.Count);
+            // The kept schedule is still sent, with its flag and its old description.
+            Assert.Equal(new object[] { (int)CorrespondenceStatus.Sent, "Y", "old failure" }, Query("SELECT STATUS, CORRSENTFLAG, EXCEPTIONDESC FROM CORE_CORRESPONDENCE.CORRSCHEDULE WHERE CORRSCHEDULEKEY = @p0", l_oKept.CorrespondenceScheduleKey).Rows[0].ItemArray);
+        }
     }
 }
